When a command ends in an exception and the channel cannot carry the exception object, the recorder should get an error response with the text instead. Today that only works if the serialization failure surfaces directly. If the transport wraps it in another exception, or if producing the exception text itself fails, nothing is sent and the recorder is left waiting on its token. The recorder should get the error response in those cases too, with the same error code and, wherever it can be produced, the same text as now. Failures unrelated to serialization must still reach the caller.

The exception visitor first hands the exception object to ProcessExceptionResponse. That object has to survive serialization, and the comment beside the call already admits that some client transports cannot manage it. The way out is a catch block that turns the exception into text and sends it through ProcessErrorResponse under the same token. The idea is right, but the block is reached in fewer situations than it needs to be, and it can fail halfway through.

The first weakness is the catch type. It names SerializationException, so it matches only when the transport lets that exception out unchanged. Proxies in .NET often do not: a reflection-based call reports a TargetInvocationException, a communication stack tends to raise its own exception type, and a blocked task gives an AggregateException. In each case the serialization failure sits in the inner exceptions, the catch does not match, and the error response is never attempted.

The second weakness is inside the block. The text comes from response.Exception.ToString(), called while the fallback is being built. ToString is virtual, and the exceptions most likely to defeat a serializer are custom types, which are also the ones most likely to override it. If the override throws, the new exception leaves the catch block before ProcessErrorResponse is called. A response that carries no exception ends the same way, with a NullReferenceException.

Both weaknesses have the same consequence. The recorder issued a command with a token and gets neither an exception nor an error for it, so it probably waits until its own timeout. Meanwhile the caller of Translate sees an exception that talks about transport plumbing instead of the original problem. Since this path exists precisely to report that a command went wrong, silence is the worst result it can give.

Take a response with token T whose exception is a new InvalidOperationException with the message "Disk full", on a transport that throws a TargetInvocationException around a SerializationException. Under the present lines the catch does not match, the TargetInvocationException leaves Visit, and nothing is sent for T. Under the new lines the inner exception is found, and ProcessErrorResponse receives T, -1 and "System.InvalidOperationException: Disk full". That is exactly what an unwrapped failure already produces.

Now take a transport that throws SerializationException directly, with an exception whose ToString override throws. At present the catch matches, but the override's exception escapes while the ErrorResponse is being constructed, so T again goes unanswered. With the new lines the text becomes the full type name of the original exception, and the recorder receives T, -1 and that name. It is less than the full text, yet it tells an operator what kind of failure to look for.

I catch System.Exception and then decide, because the wrapper type depends on the transport and a list of known wrappers would go stale. The decision walks the inner exceptions looking for a SerializationException. If there is none, a bare throw passes the failure on with its type and stack trace intact. An exception filter would express this more compactly, but the surrounding code passes parameter names as string literals and uses no newer syntax, so I avoid raising the language level for it.

Falling back on every failure would be simpler, and I reject it. If the connection is lost, a second call on the same proxy would most likely fail as well, and the caller would then see the second failure instead of the first. It could also answer a token twice when the recorder did receive the exception but the call failed later. Text is a remedy for an object that cannot be serialized and for nothing else, so the condition should say exactly that.

AggregateException needs its own branch. Its InnerException property exposes only the first entry, so a serialization failure listed second would be missed by a plain walk down the chain. I go through InnerExceptions and accept the failure if any entry qualifies. In a mixed case, with a serialization failure next to a lost connection, the fallback is attempted, and if the connection really is gone the error call throws to the caller in the usual way.

Walking the chain does widen what counts as a serialization failure. If the remote side accepts the exception and then fails internally with a serialization problem of its own, the error response follows for a token that has already been handled. The existing catch has the same property for a direct SerializationException, so this is not a new kind of risk, but how the recorder treats a second answer for a token still has to be checked.

For the text I keep ToString as the first choice, so recorders see no difference where the fallback works today. The type name is used only when ToString throws, and I do not try Message in between, since it is virtual too and may well be what broke the override. When the response holds no exception at all, a short fixed sentence says that the command failed with an unspecified exception. That sentence and the bare type name are the only new texts a recorder can receive.

The error code stays -1. It gets a name because the literal explains nothing at the point of use, but the value on the wire must not move, since recorders may test for it. The token is still copied to the fallback response before sending, so the match with the original command is unaffected. No proxy method is called that the exception visitor does not already call, which keeps the 1.3.3 contract as it is.

Some comments need to follow. The one saying the recorder gets the message but not the exception type no longer holds when only the type name is available. The returns text on Translate promises true if no error occurred, although the value really reflects whether the response type is supported. The recorder entry for this protocol version branches on a false result, so it matters that an exception delivered as an error counts as true while connection failures are thrown. I spell that out and leave the result itself alone.

Tests should use a fake proxy whose ProcessExceptionResponse throws a chosen exception. A direct, a wrapped and a second-in-aggregate SerializationException should each give one error call with the original token, -1 and the ToString text, and Translate should return true. An IOException with no inner exception should come out as the same instance with no error call. Two more cases, a throwing ToString and a missing exception, should pin down the substitute texts.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ResponseTranslator133 : CommonResponseVisitorBase
     {
+        /// <summary>
+        /// Error code sent when an exception has to be reported as an error response.
+        /// </summary>
+        private const int ExceptionFallbackErrorCode = -1;
+
+        /// <summary>
+        /// Error text sent when the response to report does not hold an exception.
+        /// </summary>
+        private const string MissingExceptionText = "The command failed with an unspecified exception.";
+
         private readonly IRecorderComm133 _proxyObject;
 
         /// <summary>
@@ -25,7 +35,11 @@
         /// </summary>
         /// <param name="response">Response to translate</param>
         /// <param name="proxyObject"></param>
-        /// <returns>True, if no error occured otherwise false</returns>
+        /// <returns>
+        /// True, if the response type is supported, also when an exception had to be sent as an
+        /// error response. False, if the response type is not supported. Failures of the
+        /// connection itself are thrown to the caller.
+        /// </returns>
         public static bool Translate(ResponseBase response, IRecorderComm133 proxyObject)
         {
             // Set by the not-supported callback during Accept, so the result reflects whether a
@@ -105,6 +119,11 @@
         /// Visits a response
         /// </summary>
         /// <param name="response"></param>
+        /// <remarks>
+        /// If the exception cannot be serialized by the channel, it is sent as an error response
+        /// with the same token, so the recorder always gets an answer to its command while the
+        /// connection is working.
+        /// </remarks>
         public override void Visit(ExceptionResponse response)
         {
             if (response == null) { throw new System.ArgumentNullException("response"); }
@@ -115,17 +134,23 @@
                 // transports cannot carry them.
                 _proxyObject.ProcessExceptionResponse(response.Token, response.Exception);
             }
-            catch (System.Runtime.Serialization.SerializationException)
-            {
+            catch (System.Exception sendException)
+            {
+                // Only a failure to serialize the exception can be solved by sending it as text.
+                // Anything else, such as a lost connection, is left to the caller.
+                if (!IsSerializationFailure(sendException))
+                {
+                    throw;
+                }
+
                 // The VideoOS.Common.Integration.Tcp library supports exceptions on serialization.
                 // When a client connects using the Tcp library a serialization exception will occur.
                 // Send an error response instead
-                ErrorResponse errorResponse = new ErrorResponse(-1, response.Exception.ToString());
+                ErrorResponse errorResponse = new ErrorResponse(ExceptionFallbackErrorCode, GetExceptionText(response.Exception));
                 // The token is copied so the recorder can still match the fallback error to its
                 // original command.
                 errorResponse.Token = response.Token;
-                // The fallback sends error code -1 with the exception text, so the recorder gets
-                // the message but not the exception type.
+                // The recorder gets a textual description only, not the exception object.
                 _proxyObject.ProcessErrorResponse(errorResponse.Token, errorResponse.ErrorCode, errorResponse.Message);
             }
         }
@@ -150,6 +175,60 @@
             if (response == null) { throw new System.ArgumentNullException("response"); }
 
             _proxyObject.ProcessHeartbeatResponse(response.Token);
+        }
+
+        /// <summary>
+        /// Determines whether a failed call was caused by an object that could not be serialized.
+        /// </summary>
+        /// <param name="failure">Exception thrown by the call to the remote instance.</param>
+        /// <returns>True, if the exception is or wraps a serialization exception otherwise false</returns>
+        private static bool IsSerializationFailure(System.Exception failure)
+        {
+            if (failure is System.Runtime.Serialization.SerializationException)
+            {
+                return true;
+            }
+
+            // InnerException of an aggregate is only its first entry, so all of them are checked.
+            var aggregate = failure as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var innerException in aggregate.InnerExceptions)
+                {
+                    if (IsSerializationFailure(innerException))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Transports may wrap the serialization exception in an exception of their own.
+            return failure.InnerException != null && IsSerializationFailure(failure.InnerException);
+        }
+
+        /// <summary>
+        /// Gets the text that describes an exception in an error response.
+        /// </summary>
+        /// <param name="exception">Exception to describe.</param>
+        /// <returns>The exception text, or the type name if the exception cannot produce its text</returns>
+        private static string GetExceptionText(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return MissingExceptionText;
+            }
+
+            try
+            {
+                return exception.ToString();
+            }
+            catch (System.Exception)
+            {
+                // Custom exceptions can override ToString and fail in it. The type name is still
+                // better for the recorder than no answer at all.
+                return exception.GetType().FullName;
+            }
         }
     }
 }
